The save file's line keys ("day = ", "action = ") are spelled out separately in the save and load code. The load code also cuts values with hard-coded lengths that must match those keys by hand. Keep each key in one place so the two sides cannot drift apart, with the file format unchanged.

Today `save` builds its content with an interpolated string that embeds the literals "day = " and "action = ". `load` repeats those literals in two `StartsWith` checks. It then calls `Substring(6)` and `Substring(9)`, and a comment explains that these are the prefix lengths. The format therefore lives in three places for each key. Renaming or respacing a key in one spot would quietly break loading, and the parse would start at the wrong offset. The two branches in the loop are also the same apart from the prefix and the target field.

I want the keys as private constants next to the fields. `save` should concatenate them with the values. `load` should go through one small static helper that checks the prefix, parses the rest using the prefix's own `Length`, and reports whether the line matched. I considered a dictionary of key-to-field setters, but for two fields that is heavier than the duplication it removes. A helper that returns a bool and an out value mirrors the `int.TryParse` idiom the loop already uses. The constants stay private because nothing outside the class reads the keys.

The behaviour has to stay the same. With the current code, a failed parse still writes 0 into the field, because `int.TryParse(..., out day)` zeroes it. The helper keeps this. It starts `value` at 0, lets `TryParse` overwrite it, and returns true whenever the prefix matched, so the caller assigns even on a bad number. When no line has the prefix, the helper returns false and the field keeps its current value, just as now. The comment about that stays, and the sentence about 6 and 9 goes because those numbers disappear. The file contents must be byte-identical: "day = " + 3 + "\r\n" + "action = " + 5 gives exactly what `$"day = {this.day}\r\naction = {this.action}"` gives. The callers in Program reach the file only through `save()` and `load()`, so they see no difference. A test should pin down that output string and cover a bad-number line.

Two examples. The line "day = 12" matches `DayPrefix`, and the substring starting at its length of 6 is "12", so day becomes 12 as before. The line "action = x" matches `ActionPrefix`, the parse fails, and action becomes 0, the same as the current code gives.

@@ -15,6 +15,9 @@
 		private haogan haogan = Program.haogan;
 		public int day;
 		public int action;
+		
+		private const string DayPrefix = "day = ";
+		private const string ActionPrefix = "action = ";
 		
 		/// <summary>
 		/// Names start from localized defaults and are replaced by the trimmed contents of the
@@ -94,8 +97,17 @@
 		
 		public void save() 
 		{
-			var content = $"day = {this.day}\r\naction = {this.action}";
+			var content = DayPrefix + this.day + "\r\n" + ActionPrefix + this.action;
 			SaveHelper.WriteAllText("save/days.dat", content);
+		}
+		
+		private static bool TryReadField(string line, string prefix, out int value)
+		{
+			value = 0;
+			if (!line.StartsWith(prefix))
+				return false;
+			int.TryParse(line.Substring(prefix.Length), out value);
+			return true;
 		}
 		
 		public void load() 
@@ -105,17 +117,13 @@
 				var lines = SaveHelper.ReadAllLines("save/days.dat") ?? new string[0];
 				for (int i = 0; i < lines.Length; i++)
 				{
-					if (lines[i].StartsWith("day = ")) 
-					{
-						// 6 and 9 are the lengths of the two prefixes. A failed parse sets the
-						// field to 0, while a line absent from the file leaves the field's current
-						// value.
-						int.TryParse(lines[i].Substring(6), out day);
-					}
-					if (lines[i].StartsWith("action = ")) 
-					{
-						int.TryParse(lines[i].Substring(9), out action);
-					}
+					// A failed parse sets the field to 0, while a line absent from the file
+					// leaves the field's current value.
+					int value;
+					if (TryReadField(lines[i], DayPrefix, out value))
+						this.day = value;
+					if (TryReadField(lines[i], ActionPrefix, out value))
+						this.action = value;
 				}
 			}
 			else
